EncodeCodeLengths produces a flat list in which every 16, 17 or 18 is followed by its extra value rather than a symbol. Anyone building a dynamic block header must walk that list by hand to do three things. They need the frequencies of the 19 code-length symbols, the header size in bits, and how many code-length-code entries to write, in the fixed order with trailing zeros trimmed. Skipping an extra value by mistake silently corrupts the counts. These tables should answer those three questions directly, so header sizing and writing stay consistent with the encoder.

EncodeCodeLengths returns one int array that mixes two kinds of entries. Plain code lengths 0–15 stand alone. A 16, 17 or 18 is always followed by its extra value, for example 5,16,1,17,1 for {5,5,5,5,5,0,0,0,0}. This class already knows which symbols carry extra values and how many bits they take, through CodeLengthExtraBits. It also holds CodeLengthOrder, the order in which the code-length code's own lengths are sent. Yet it offers nothing that consumes the flat list. Every header writer has to step through it again and know to skip one slot after 16–18. If it forgets, an extra value such as 1 gets counted as a symbol 1, and nothing fails.

A dynamic header needs three things from that list. First come frequencies for symbols 0–18, which go to ComputeCodeLengths with maxBits 7 to get the code-length code. Second is the number of bits the list takes under that code, so a caller can compare against FixedCodeCost plus WeightedSum when choosing a block type. Third is the count of code-length-code lengths to transmit. That count is one more than the position of the last nonzero entry when read in CodeLengthOrder, but never below 4. All three follow directly from tables this class owns. That is why I put them here rather than leave them with each caller.

I plan three small static methods placed right after EncodeCodeLengths, so the list's producer and its readers sit together. The frequency counter allocates 19 slots and walks the list. It reads a symbol, bumps its count, and advances one extra step when the symbol is 16 or more. The cost method walks the same way and adds the symbol's code length plus CodeLengthExtraBits of that symbol. Using CodeLengthExtraBits rather than restating 2, 3 and 7 keeps one source of truth. The count method starts at CodeLengthOrder.Length, which is 19. It steps down while the count is above 4 and the length at CodeLengthOrder[count - 1] is zero.

I considered a single method that returns frequencies, cost and count together. The cost, however, depends on the code-length code computed from the frequencies, so the two must be separate calls with ComputeCodeLengths in between. The trimmed count depends only on those lengths. Three methods match that order of work. I also considered changing EncodeCodeLengths to return symbols and extra values in two arrays. That would change a shape existing callers may rely on, so the flat list stays as it is.

Take the doc example's list 5,16,1,17,1. The frequency counter gives 1 for symbol 5, 1 for 16 and 1 for 17, and zero elsewhere. The 1 after 16 and the 1 after 17 are not counted as symbol 1. A naive walk would report a frequency of 2 for symbol 1. Suppose each of the three used symbols has a 2-bit code. The cost is then 2+2+2 for the symbols plus 2 and 3 extra bits, 11 in total.

For the count, take lengths nonzero only for symbols 0, 5 and 17. In CodeLengthOrder, symbol 17 sits at position 1, symbol 0 at position 3 and symbol 5 at position 9. Trimming stops there and gives 10. With only symbols 16 and 17 nonzero, the last nonzero position is 1, and the floor of 4 applies, so the result is 4.

Edge cases follow. An empty list gives all-zero frequencies and a cost of 0. The count method expects at least 19 entries. ComputeCodeLengths returns arrays sized like its input, so passing the 19 frequencies through it satisfies that. A list that ends right after a 16–18 without its extra value is not something EncodeCodeLengths produces. The walk simply steps past the end and stops, since the loop tests index against the length.

Some comments have to follow. The file's opening summary should mention that the packed list now has readers here. The CodeLengthOrder remark should say the order is also used to trim the transmitted count. The EncodeCodeLengths summary should point to the readers that understand its layout. Tests should pin down several results. The doc example's frequencies must leave symbol 1 at zero. The cost of 11 must hold for the 2-bit case. The count must be 10 for the 0/5/17 case. The floor of 4 must hold when only 16 and 17 are used.

@@ -5,7 +5,8 @@
  * to get code lengths. CodesFromLengths turns those lengths into canonical codes, and BuildTree
  * turns any such code array into a bit-by-bit decode tree. EncodeLength and EncodeDistance map
  * match values to a symbol plus extra bits, and EncodeCodeLengths run-length packs a code-length
- * list.
+ * list. CodeLengthFrequencies, EncodedCodeLengthsCost and CodeLengthCodeCount read that packed
+ * list and the code-length code built from it when sizing a dynamic header.
  */
 using System;
 
@@ -23,7 +24,8 @@
     internal static HuffmanTrees FixedTrees;
     /// <summary>
     /// Order in which the code-length code's own lengths are listed; index 3 keeps its default 0,
-    /// which is symbol 0's place in that order.
+    /// which is symbol 0's place in that order. CodeLengthCodeCount trims trailing zeros in this
+    /// order.
     /// </summary>
     internal static readonly int[] CodeLengthOrder;
     /// <summary>
@@ -439,7 +441,8 @@
 
     /// <summary>
     /// Output is a flat list in which a 16, 17 or 18 is followed by its extra value rather than
-    /// another symbol. For example, {5,5,5,5,5,0,0,0,0} gives {5,16,1,17,1}.
+    /// another symbol. For example, {5,5,5,5,5,0,0,0,0} gives {5,16,1,17,1}. CodeLengthFrequencies
+    /// and EncodedCodeLengthsCost step over those extra values.
     /// </summary>
     internal static int[] EncodeCodeLengths(int[] lengths, int offset, int count)
     {
@@ -501,6 +504,61 @@
             }
         }
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Counts each code-length symbol 0–18 in a list from EncodeCodeLengths, skipping the extra
+    /// value after each 16, 17 or 18. For example, {5,16,1,17,1} counts 5, 16 and 17 once each.
+    /// </summary>
+    internal static int[] CodeLengthFrequencies(int[] encoded)
+    {
+        int[] frequencies = new int[19];
+        int index = 0;
+        while (index < encoded.Length)
+        {
+            int symbol = encoded[index++];
+            frequencies[symbol]++;
+            if (symbol >= 16)
+            {
+                index++;
+            }
+        }
+        return frequencies;
+    }
+
+    /// <summary>
+    /// Bits the list from EncodeCodeLengths takes under the given code-length code, extra bits
+    /// included. With 2-bit codes, {5,16,1,17,1} costs 2+2+2 plus 2 and 3 extra bits, 11 in all.
+    /// </summary>
+    internal static int EncodedCodeLengthsCost(int[] encoded, int[] codeLengthLengths)
+    {
+        int total = 0;
+        int index = 0;
+        while (index < encoded.Length)
+        {
+            int symbol = encoded[index++];
+            total += codeLengthLengths[symbol] + CodeLengthExtraBits(symbol);
+            if (symbol >= 16)
+            {
+                index++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How many code-length-code lengths to write, read in CodeLengthOrder with trailing zeros
+    /// dropped but never fewer than 4; codeLengthLengths needs 19 entries. With only symbols 0, 5
+    /// and 17 nonzero this gives 10, since 5 sits at position 9.
+    /// </summary>
+    internal static int CodeLengthCodeCount(int[] codeLengthLengths)
+    {
+        int count = CodeLengthOrder.Length;
+        while (count > 4 && codeLengthLengths[CodeLengthOrder[count - 1]] == 0)
+        {
+            count--;
+        }
+        return count;
     }
 
     private sealed class LengthLimitedCoder
